Every time an update is saved, the save dialog opens in the user's Downloads folder, or on the desktop when there is no Downloads folder. The folder the user actually chose last time is ignored, even after a restart. People who keep installers in a dedicated folder have to browse there again for every release.

The dialog should open in the folder used for the previous update package, as long as that folder still exists. Otherwise it should fall back to today's Downloads and desktop behaviour. Being unable to read or store that choice must never stop a download.

Today the dialog's InitialDirectory always comes from DefaultDownloadsDirectory. That method combines the user profile with "Downloads" and returns it when it exists, and otherwise returns the desktop directory. Nothing in the service records where the user saved last. So a user who saves GARNONOR-1.3.0.zip into D:\Installers is offered C:\Users\name\Downloads again on the next update and has to navigate back by hand.

I want the choice to last across restarts, not just across calls. An in-memory field on the singleton would only help inside one session. An update check probably happens about once per launch, so a session-only memory would almost never be used. I will keep the remembered folder as plain text in a small file under LocalApplicationData, in a "GarnoNor" subfolder. This is a new file that nothing else reads. It holds a single path, trimmed when read, and needs no format beyond that.

I will put the logic in one small static method, InitialSaveDirectory, and the object initializer will call it in place of DefaultDownloadsDirectory. The method returns the remembered folder when one is stored and Directory.Exists confirms it. In every other case it defers to DefaultDownloadsDirectory unchanged. So the existing fallback order of Downloads, then desktop, stays the same. A folder that was deleted, or a drive that is no longer attached, simply drops back to it. I considered folding the check into DefaultDownloadsDirectory itself. Its name describes exactly the default case, though, and keeping it intact makes the fallback obvious.

Recording happens right after ShowDialog returns true, before the download starts. The choice of folder is the user's preference whether or not the transfer then succeeds. If the download throws, or the token is cancelled, retrying should still open where the user was heading. A cancelled dialog returns null before this point, so cancelling never overwrites what was stored. The folder comes from Path.GetDirectoryName(dialog.FileName). For a full path picked in the dialog that is always non-empty, but I still guard against null or whitespace before writing.

Reading and writing the file are conveniences. They must not change the method's outcome, so both catch IOException and UnauthorizedAccessException. The read returns null and the write is skipped silently. I use a filtered catch rather than a bare one so that unrelated bugs still surface. The write calls Directory.CreateDirectory on the parent of the state file first, because the LocalApplicationData subfolder may not exist on a fresh profile. An empty or whitespace-only file counts as nothing remembered.

Callers are not affected. The App.xaml.cs call still passes the update and a new Progress<int>, gets the saved path or null back, and the download and Explorer reveal still run in the same order. The file name, DefaultExt, filter and FilterIndex are untouched. Only the folder the dialog starts in changes.

With the current code, the first update saved to D:\Installers and the next one both open the dialog in C:\Users\name\Downloads. With the new code, the first still opens in Downloads, because nothing is stored yet. Saving there writes D:\Installers to the state file, and the second opens in D:\Installers. If D:\Installers is later deleted, Directory.Exists is false and the dialog opens in Downloads again, or on the desktop when that is missing.

A test should check four things. A missing or blank state file yields the default directory. A stored existing folder is returned as is. A stored folder that no longer exists falls back. A read-only or locked state file neither throws nor blocks the download. Remembering should also be checked to happen only on confirmation, never on a cancelled dialog.

@@ -20,6 +20,11 @@
 {
     private readonly IUpdateService _updates;
 
+    private static readonly string LastFolderFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "GarnoNor",
+        "update-save-folder.txt");
+
     public UpdatePackageSaveService(IUpdateService updates) => _updates = updates;
 
     public async Task<string?> AskAndDownloadAsync(
@@ -37,7 +42,7 @@
             DefaultExt = extension,
             AddExtension = true,
             OverwritePrompt = true,
-            InitialDirectory = DefaultDownloadsDirectory(),
+            InitialDirectory = InitialSaveDirectory(),
             Filter = "فایل Zip بروزرسانی (*.zip)|*.zip|نصب‌کننده ویندوز (*.exe;*.msi)|*.exe;*.msi|همه فایل‌ها (*.*)|*.*",
             FilterIndex = extension == ".zip" ? 1 : 2,
         };
@@ -47,6 +52,10 @@
         {
             return null;
         }
+
+        // The chosen folder is remembered as soon as the user confirms, so a failed or cancelled
+        // download still reopens there next time.
+        RememberFolder(Path.GetDirectoryName(dialog.FileName));
 
         // The folder is opened only after the download task completes successfully.
         await _updates.DownloadPackageAsync(update, dialog.FileName, progress, cancellationToken);
@@ -78,6 +87,50 @@
         return string.IsNullOrWhiteSpace(safe) ? "latest" : safe;
     }
 
+    private static string InitialSaveDirectory()
+    {
+        // The folder used for the previous package wins while it still exists; otherwise the
+        // Downloads folder (or the desktop) is used.
+        var remembered = ReadRememberedFolder();
+        return remembered is not null && Directory.Exists(remembered) ? remembered : DefaultDownloadsDirectory();
+    }
+
+    private static string? ReadRememberedFolder()
+    {
+        try
+        {
+            if (!File.Exists(LastFolderFile))
+            {
+                return null;
+            }
+
+            var folder = File.ReadAllText(LastFolderFile).Trim();
+            return string.IsNullOrWhiteSpace(folder) ? null : folder;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static void RememberFolder(string? folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(LastFolderFile)!);
+            File.WriteAllText(LastFolderFile, folder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Remembering the folder is only a convenience and must never block the download.
+        }
+    }
+
     private static string DefaultDownloadsDirectory()
     {
         var downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
